When balanced results are on for an H12id and a person's top-level H30 rows carry weights (H3003) that total zero, the quality index update divides by zero. The update should succeed instead, and the fake result should fall back to the plain weighted result.

CalQualityIndexResult builds FakeResult by appending strInh to the weighted sum. When GetBalancePartResult returns "1", strInh is "/sum(H3003)*100 ", so every group is divided by its own H3003 total. Nothing protects that divisor. A group whose weights are all 0 raises a divide-by-zero on servers that treat it as an error, and the whole UPDATE statement fails. Through the one-argument overload the exception escapes the foreach, so the remaining h12id values of the plan are left unprocessed. Where division by zero yields null instead, QIndexFakeResult is silently set to null. A group whose weights are all null already gives a null divisor today, so FakeResult is null there as well.

I want the statement to survive this and still write something meaningful. An unscaled result is the only sensible value when there are no weights to rescale by. I make the divisor nullif(sum(H3003),0), so a zero total becomes null and nothing raises an error. Then I write QIndexFakeResult as coalesce(FakeResult,Result) in both the MySQL and the UPDATE ... FROM forms. coalesce behaves the same on both dialects, unlike the two-argument isnull the inner query relies on. I considered wrapping the whole FakeResult expression in a CASE on the weight total. That would repeat the long sum expression in each of the two SQL strings, so I prefer the nullif/coalesce pair.

Result never becomes null, because each term is wrapped in isnull and every group has at least one row. So coalesce only changes anything when the divisor was zero or null. When strInh is empty, FakeResult equals Result, and the coalesce has no effect. Groups with a non-zero weight total keep exactly the value they get today. A test should cover a plan whose H30 rows for one A0188 all have H3003 = 0 while balanced results are on, and it should expect both columns to hold 0.

Take one row with H3004 = 80 and H3003 = 0, balanced. Result is 80*0/100 = 0. Today FakeResult is 0/0*100, and the update fails or writes null. With the fix FakeResult is null inside the derived table, and QIndexFakeResult becomes 0. For scores 80 and 90 with weights 30 and 50, the FakeResult is still 69/80*100 as before.

@@ -144,7 +144,10 @@
                 // When GetBalancePartResult returns "1" for this H12id, FakeResult divides the
                 // weighted sum by the total of H3003 and multiplies by 100. This rescales it as if
                 // the weights added up to 100; otherwise FakeResult equals Result.
-                string strInh = PerTemplate.GetBalancePartResult(strH12id) == "1" ? "/sum(H3003)*100 " : string.Empty;
+                // A group whose H3003 total is zero or null cannot be rescaled: nullif turns the
+                // divisor into null instead of raising a divide-by-zero, and the set clause then
+                // falls back to Result through coalesce.
+                string strInh = PerTemplate.GetBalancePartResult(strH12id) == "1" ? "/nullif(sum(H3003),0)*100 " : string.Empty;
                 if (THRDAL.DBType == DBType.MySql)
                 {
                     // Result sums H3004*H3003/100, nulls as 0, over the top-level H30 rows
@@ -159,14 +162,14 @@
                              " AND h3002='02'  and (ParentBM='' or ParentBM is null)" +
                              " group by H2101,H12id,A0188" +
                              ") A " +
-                             " set QIndexResult=Result,QIndexFakeResult=FakeResult " +
+                             " set QIndexResult=Result,QIndexFakeResult=coalesce(FakeResult,Result) " +
                              " where h24.H2101=A.H2101 and H24.H12id=A.H12id " +
                              " and H24.A0188=A.A0188";
                 }
                 else
                 {
                     // Same computation in UPDATE ... FROM form.
-                    strSql = "update H24 set QIndexResult=Result,QIndexFakeResult=FakeResult from " +
+                    strSql = "update H24 set QIndexResult=Result,QIndexFakeResult=coalesce(FakeResult,Result) from " +
                              "(select H2101,H12id,A0188, sum(CASE WHEN h3002='04' THEN ISNULL(H3004,0) ELSE  " +
                              "isnull(H3004,0)*isnull(H3003,0)/100 end) Result,sum(CASE WHEN h3002='04' " +
                              "THEN ISNULL(H3004,0) ELSE  isnull(H3004,0)*isnull(H3003,0)/100 end)" + strInh + " FakeResult " +
